Which levels get boss move points is hard-coded: only levels 9, 19 and 29 pick a chapter of points, mapped to the first, second and third chapter child. Adding a boss level, moving one, or adding a fourth chapter means changing code. Designers should be able to set the boss levels per scene in the inspector. With no changes, behaviour must stay as it is today.

Right now `initializeMovePointManager` first calls `bossqudian` to collect the chapter children. It then checks `gameManager.gamemanager.gamelevelnumberCurve` against three literal values in an if / else-if chain: 9 leads to `bossquzidian(0)`, 19 to `bossquzidian(1)`, 29 to `bossquzidian(2)`. After that it always runs `bossfixedpoint`. The link between a boss level and a chapter child lives only in that chain. A scene that adds a fourth chapter child (`showlevel04`) cannot reach it without a code change, and neither can a scene whose boss fight sits on a different level.

I want an inspector-editable integer array of boss levels, where the position of each level in the array is its chapter index. The default is 9, 19, 29, so existing scenes and the component added at runtime in the example scene behave exactly as before. The chain turns into a loop that finds the first matching entry and calls `bossquzidian` with that index. Taking the first match keeps the else-if semantics if a level is listed twice.

I considered computing the chapter from the level number, for example level divided by ten when the level ends in 9. That bakes in another pattern and quietly changes what happens on levels like 39, where today nothing is selected. An explicit list keeps the current defaults and makes the mapping visible. I also leave the comparison inline against `gamelevelnumberCurve` instead of passing it to a helper that takes an int. The comparison then compiles whatever numeric type that field probably has, just as the literals do now.

Edge cases stay as they are today. When the current level is not in the list, `bossquzidian` is not called and `bossfixedpoint` copies whatever `bossmovepointobjectC` already holds. The example scene relies on that by presetting an empty array, and the level test probably relies on the resulting list contents too. When a listed level maps to an index beyond the number of chapter children, `bossmovepointobject[levelid]` throws, just as level 29 would today with fewer than three children. I do not add a guard, because that would change existing failure behaviour. `gameManager` calls `initializeMovePointManager` again on level changes, and that path goes through the same loop, so nothing else needs to change.

Two examples. At level 19 with the default list, the old chain calls `bossquzidian(1)`, and the new loop finds 19 at index 1 and does the same, gathering `bossmove01`, `bossmove02` and so on under `showlevel02`. With the list set to 9, 19, 29, 39 and the level at 39, the old code selects nothing and leaves the previous points in place. The new code calls `bossquzidian(3)` and collects the children of `showlevel04`. A test should pin down that the default list reproduces the old selection for 9, 19 and 29, that a non-listed level leaves `bossmovepointobjectC` untouched, and that a custom entry selects the matching chapter index.

@@ -19,6 +19,8 @@
 		//全部移动点挂节点父物体
 		public GameObject[] bossmovepointobjectC;
 		public List<GameObject> bossmovepointobjectList=new List<GameObject>();
+		//出现boss的关卡，下标即章节子物体下标（0对应showlevel01）
+		public int[] bossLevels = new int[] { 9, 19, 29 };
 	    void Start()
 		{
 				bossmovepointmanager=this;
@@ -37,12 +39,17 @@
 		public void initializeMovePointManager()
 		{
 				bossqudian();
-				if (gameManager.gamemanager.gamelevelnumberCurve == 9) {
-						bossquzidian(0);
-				} else if (gameManager.gamemanager.gamelevelnumberCurve == 19) {
-						bossquzidian(1);
-				} else if (gameManager.gamemanager.gamelevelnumberCurve == 29) {
-						bossquzidian(2);
+				// The first entry of bossLevels equal to the current level picks the chapter;
+				// a level that is not listed keeps the points already held.
+				int chapter = -1;
+				for (int i = 0; i < bossLevels.Length; i++) {
+						if (gameManager.gamemanager.gamelevelnumberCurve == bossLevels [i]) {
+								chapter = i;
+								break;
+						}
+				}
+				if (chapter >= 0) {
+						bossquzidian(chapter);
 				}
 				bossfixedpoint();
 		}
